ShamanWeapon says the same things twice. Dimming the unaffected balloons and restoring them are two copies of one loop that differ only in alpha and duration, and both marking passes repeat the step that prepares a balloon and activates its affected state. The count of removed protections also lives on the instance and has to be reset at every launch, although only one pass uses it. Please simplify this so each rule is stated once and no per-launch reset is needed. Balloon selection, delays, fades and their order must stay exactly as they are.

I start with the two fade methods, because they are the plainest duplication. hideNotAffectedBalloons and showNotAffectedBalloons both take loc.field.getAllIterator(), walk it, skip any balloon whose shamanAffectedState.isInitialized is true, and tween the alpha of the rest. The only differences are the two numbers: 0.4f over 400 for dimming, 1f over 300 for restoring.

That copy matters because the two passes are a pair. The restore is only right if it uses the same skip rule as the dim. If somebody adjusts the condition in one loop and forgets the other, a balloon can stay at alpha 0.4 after the weapon ends, or a marked balloon can receive an alpha tween it never had before. With one loop taking the alpha and the duration, the rule cannot drift apart, so I write fadeNotAffectedBalloons and call it from both ends of the sequence.

I considered keeping hideNotAffectedBalloons and showNotAffectedBalloons as one-line wrappers around the shared loop. Each has a single call, one in onStartupDelay and one in finish, so the wrappers would only add a hop. Naming the values gives the same readability: DIMMED_ALPHA with DIM_DURATION reads as dimming, and 1f with RESTORE_DURATION reads as the return to full opacity. Both methods are private, so nothing outside the class can depend on their names.

The second repetition is in the marking passes. removeLastRowBalloons and removeProtections each ask BalloonActions.prepareToAffect whether a balloon can be taken, and if so call shamanAffectedState.activate with a delay and a boolean. That pair is one operation: a balloon accepted by prepareToAffect should always be activated straight afterwards. I put it in markBalloon, which returns whether the balloon was accepted, and let each pass decide what acceptance means for its own scan.

The boolean needs some care. The last-row pass gives activate true and the protection pass gives it false. How activate interprets it belongs to the balloon's state, so I only forward it, and I call the parameter fromLastRow because that is the distinction the two calls draw here. I do not want to attach a stronger meaning to it than these lines support.

It is tempting to go further and merge the two scans as well, since both run rows and columns from the highest index down. I decide against that. The last-row pass goes column by column and stops at the first accepted balloon in each, while the protection pass goes row by row and stops after a total. A shared scan would need the nesting order, a filter and a stop rule as parameters, and it would be harder to read than the two short loops.

The counter is the third awkward spot. _protectionsRemoved is a field, yet within the weapon's logic its only job is to cap one call of removeProtections. Because ActorsPool holds a single readonly ShamanWeapon and WeaponType launches through ShamanWeapon.launch, the same object serves launch after launch, which is why onInitialize has to zero the field and carries a comment explaining it. A local count starts at zero whenever the pass runs, so the reset and its explanation have no further purpose.

Once the count is local, the separate delay variable is redundant too. Today delay begins at 500 and grows by 50 exactly when _protectionsRemoved grows by one, so the two always move together. The delay is therefore 500 plus 50 times the number already marked. Computing it from the count leaves one piece of state in the loop in place of two that must be advanced in step.

Working through values confirms this. For the third accepted balloon, the present code has advanced delay twice and passes 600; the new expression has removed equal to 2 and gives 500 + 50 * 2, also 600. For the twentieth, delay has grown nineteen times to 1450, and 500 + 50 * 19 is 1450 as well. After that one the count reaches PROTECTIONS_TO_REMOVE and both forms return. In the last-row pass, column 3 gets 50 * 3, which is 150, before and after.

Rejected balloons are the edge case most likely to slip. Now, a protected balloon that prepareToAffect refuses hits continue before either the delay or the counter moves, so it uses up neither a time slot nor a place under the cap. In the new loop markBalloon returns false and the loop continues before removed is increased, so the next accepted balloon gets the same delay it gets today. The delay argument is worked out before the refusal is known, but it is plain arithmetic with no side effect.

Empty cells need equal attention, because the two passes treat them differently. removeProtections skips a null balloon before it reads isProtected, whereas removeLastRowBalloons hands whatever getBalloonAt returns directly to prepareToAffect, which presumably copes with null. I keep that split: isProtectionTarget does the null check for the protection pass, and markBalloon passes its argument to prepareToAffect untouched. Adding a null check to markBalloon would be a second answer to a question prepareToAffect probably already answers.

The predicate itself is a straight restatement. The present code continues when the balloon is null, and continues again when it is neither protected nor BALLOON_GRAY. The positive form is non-null and either protected or gray, with the same short-circuit order. A gray balloon without protection still qualifies, and a plain coloured one still does not, and in neither pass does prepareToAffect get called for a balloon it would not have seen before.

Order in onStartupDelay is the other constraint. Both marking passes have to finish before the dimming loop runs, since that loop decides by isInitialized, and the last-row pass has to stay ahead of the protection pass because a balloon taken by the first may influence what the second can take. I leave the calls where they are and only correct the comment so that it names the method that now does the dimming. In finish, the restore keeps its place between playDefaultMusic and pauseFieldAfterWeapon.

A test for this should pin the observable schedule, not the helpers. On a field with more than twenty eligible protected balloons, exactly twenty should be activated with false, at 500 through 1450 in steps of 50, and a refused balloon in the middle should leave no gap. Launching the same instance a second time should again allow twenty, which is the case the old reset existed for. Unmarked balloons should go to 0.4 over 400 and come back to 1 over 300, while marked ones receive neither tween.

@@ -29,8 +29,12 @@
     const int TOTAL_DURATION = SHOW_CHAR_DURATION + MAGIC_DURATION;
     const int ROWS_TO_REMOVE = 1;
     const int PROTECTIONS_TO_REMOVE = 20;
+    const int PROTECTIONS_START_DELAY = 500;
+    const int AFFECT_DELAY_STEP = 50;
+    const float DIMMED_ALPHA = 0.4f;
+    const int DIM_DURATION = 400;
+    const int RESTORE_DURATION = 300;
     ShamanRenderer _char;
-    int _protectionsRemoved;
     Action _finishMethod;
     protected readonly DelayProcessor startupDelay;
     protected readonly DelayProcessor stopMagicDelay;
@@ -53,9 +57,6 @@
     }
 
     protected override void onInitialize() {
-      // The instance comes from loc.actorsPool and can be launched again, so the cap counter in
-      // removeProtections must start from zero each time.
-      _protectionsRemoved = 0;
       app.media.fadeMusic();
       loc.setNoCharsPeriod(TOTAL_DURATION);
       loc.removeFog();
@@ -69,34 +70,24 @@
     void onStartupDelay() {
       loc.playCustomMusic(LocMusic.weapon_shaman);
       _char.startMagic();
-      // Both marking passes must run before hideNotAffectedBalloons, which skips balloons whose
+      // Both marking passes must run before fadeNotAffectedBalloons, which skips balloons whose
       // shamanAffectedState is already initialized.
       removeLastRowBalloons();
       removeProtections();
-      hideNotAffectedBalloons();
+      fadeNotAffectedBalloons(DIMMED_ALPHA, DIM_DURATION);
     }
 
     /// <summary>
-    /// Fades every unmarked balloon to alpha 0.4 over 400 ms; showNotAffectedBalloons brings the
-    /// same set back to 1.
+    /// Fades every unmarked balloon to the given alpha over duration ms. The same pass dims the
+    /// field when the magic starts and restores it in finish, so both skip marked balloons alike.
     /// </summary>
-    void hideNotAffectedBalloons() {
+    void fadeNotAffectedBalloons(float alpha, int duration) {
       FieldAllIterator it = loc.field.getAllIterator();
       while (it.MoveNext()) {
         BalloonEntity b = it.Current;
         if (b.shamanAffectedState.isInitialized)
           continue;
-        TweenUtil.tween(engine, b.content.displayObject, 400).add(ActionLib.Display.DisplayObject.ALPHA, 0.4f);
-      }
-    }
-
-    void showNotAffectedBalloons() {
-      FieldAllIterator it = loc.field.getAllIterator();
-      while (it.MoveNext()) {
-        BalloonEntity b = it.Current;
-        if (b.shamanAffectedState.isInitialized)
-          continue;
-        TweenUtil.tween(engine, b.content.displayObject, 300).add(ActionLib.Display.DisplayObject.ALPHA, 1f);
+        TweenUtil.tween(engine, b.content.displayObject, duration).add(ActionLib.Display.DisplayObject.ALPHA, alpha);
       }
     }
 
@@ -107,11 +98,8 @@
     void removeLastRowBalloons() {
       for (int c = loc.field.colsCount - 1; c >= 0; c--) {
         for (int r = loc.field.rowsCount - 1; r >= 0; r--) {
-          BalloonEntity b = loc.field.getBalloonAt(r, c);
-          if (!BalloonActions.prepareToAffect(b))
-            continue;
-          b.shamanAffectedState.activate(50 * c, true);
-          break;
+          if (markBalloon(loc.field.getBalloonAt(r, c), AFFECT_DELAY_STEP * c, true))
+            break;
         }
       }
     }
@@ -122,23 +110,35 @@
     /// the 20th starts at 500 + 19 * 50 = 1450 ms.
     /// </summary>
     void removeProtections() {
-      int delay = 500;
+      int removed = 0;
       for (int r = loc.field.rowsCount - 1; r >= 0; r--) {
         for (int c = loc.field.colsCount - 1; c >= 0; c--) {
           BalloonEntity b = loc.field.getBalloonAt(r, c);
-          if (b == null)
+          if (!isProtectionTarget(b))
             continue;
-          if (!b.isProtected && b.type != BalloonType.BALLOON_GRAY)
+          // A refused balloon takes neither a delay slot nor a place under the cap.
+          if (!markBalloon(b, PROTECTIONS_START_DELAY + AFFECT_DELAY_STEP * removed, false))
             continue;
-          if (!BalloonActions.prepareToAffect(b))
-            continue;
-          b.shamanAffectedState.activate(delay, false);
-          delay += 50;
-          _protectionsRemoved++;
-          if (_protectionsRemoved == PROTECTIONS_TO_REMOVE)
+          removed++;
+          if (removed == PROTECTIONS_TO_REMOVE)
             return;
         }
       }
+    }
+
+    static bool isProtectionTarget(BalloonEntity b) {
+      return b != null && (b.isProtected || b.type == BalloonType.BALLOON_GRAY);
+    }
+
+    /// <summary>
+    /// Marks the balloon through shamanAffectedState if prepareToAffect accepts it. Returns false
+    /// and leaves the state alone otherwise. fromLastRow is handed to activate as it is.
+    /// </summary>
+    static bool markBalloon(BalloonEntity b, int delay, bool fromLastRow) {
+      if (!BalloonActions.prepareToAffect(b))
+        return false;
+      b.shamanAffectedState.activate(delay, fromLastRow);
+      return true;
     }
 
     void showChar() {
@@ -162,7 +162,7 @@
     /// </summary>
     void finish() {
       loc.playDefaultMusic();
-      showNotAffectedBalloons();
+      fadeNotAffectedBalloons(1f, RESTORE_DURATION);
       loc.pauseFieldAfterWeapon();
       removeSelf();
     }
